The rail and stage classes repeat the same work in several places. Both `Rail` constructors and `Copy` each assign `X`, `Y` and `Length` by hand. The `Stage` constructor mixes three jobs in one loop body: splitting each CSV line and cutting off its tag, telling the record kinds apart through a chain of string comparisons, and converting the fields of every kind.

This makes the parser hard to read and easy to get wrong when a field or record kind is added. Please tidy both classes so that each step exists once. Parsing results, exceptions and public members must stay exactly as they are.

Today `Rail` sets the same three fields in three places. The float constructor assigns `X`, `Y` and `Length` from its arguments. The copy constructor assigns them from another rail, and `Copy` does the same again on an existing instance. None of the three touches the 3D fields `dot`, `rad` and `roll`. The copy constructor is used elsewhere to duplicate the last edited rail before its `Length` is overwritten with -1, so its behaviour has to stay exactly as it is. That includes leaving the 3D fields at their defaults.

I want the assignment of the three values to live in one place. The copy constructor can simply chain to the float constructor with `rail.X`, `rail.Y` and `rail.Length`. `Copy` cannot call a constructor, though, so there needs to be one private setter that both the main constructor and `Copy` use. I keep the setter private on purpose. Other code uses `Rail` through its public fields and the two constructors. Making the setter public would add a second way to mutate a rail that nobody asked for.

There is one edge case on the rail side. If null is passed, the old copy constructor threw a NullReferenceException on `rail.X`. The chained form evaluates `rail.X` in the constructor initializer, so it throws the same exception. `Copy(null)` also still throws when it reads `rail.X`. No caller-visible behaviour changes.

The `Stage` constructor is the bigger problem. For every string it splits on commas and takes the first four characters of the first field as the tag. It then replaces that first field with everything from index 5 on, which drops the tag and the one separator character after it. After that it walks an if/else-if chain of `head.Equals(...)` calls. Each branch parses its own fields inline, so the tag handling, the dispatch and the conversion of three record kinds are all tangled together in one loop body.

My plan is to split that loop into small pieces. One static helper splits a line and hands back the fields plus the tag through an out parameter. The three tags become private constants so they appear in one place. The dispatch becomes a `switch` on the tag. Each record kind gets its own reader: the header reader sets `ballMax`, `waveMax`, `wigMax` and `speed`, the eject reader returns a `Vector2`, and the rail reader returns a `Rail`. Because the loop body then only routes records, adding a field to one kind touches one small method.

I considered an alternative: a dictionary from tag to delegate. That would move the dispatch into data, but it needs lambdas that close over the two lists and the instance. For three fixed tags this is more machinery than the problem deserves.

A `switch` on constant strings compares ordinally, just as `string.Equals` did. The switch has no default case, so unknown tags are still skipped silently, as the old chain did when no branch matched.

The header reader has to be an instance method because it assigns fields. The eject and rail readers do not need the instance, so I make them static. The split helper is static too, since it only works on the string it is given. That shows clearly which steps can change the stage's state and which cannot.

I must keep every conversion exactly as it is. The eject record uses `int.Parse` for both values and only then builds the `Vector2` from the integers. I keep `int.Parse` rather than switching to `float.Parse`, because the latter would start accepting values like "2.5" that are rejected today. The header keeps `int.Parse` for the three counts and `float.Parse` for `speed`. The rail record keeps three `float.Parse` calls in the order X, Y, length.

Order also matters. The header fields are still assigned in the order ballMax, waveMax, wigMax, speed. So if parsing fails partway through, the same exception comes from the same field, although the constructor aborts anyway.

Exceptions for malformed lines stay the same because the split helper runs the same operations in the same order. A first field shorter than four characters still throws from `Substring(0, 4)`. A first field of exactly four characters passes that check but throws from `Substring(5)`. A line shorter than its record needs still throws IndexOutOfRangeException from the reader. The only change is that this now happens one call deeper in the stack, which callers cannot notice. The readers get the array with the tag already removed from `line[0]`, exactly as the inline branches did.

Two worked examples. Take "HEAD:5,3,2,1.5". Today the split gives "HEAD:5", "3", "2" and "1.5", the tag is "HEAD", and the first field becomes "5". That yields ballMax 5, waveMax 3, wigMax 2 and speed 1.5. With the new code the split helper returns the same array and the same tag, the switch reaches the header case, and the header reader assigns the same four values. Now take "SETS:2,10". Both versions produce a single eject entry of Vector2(2, 10). That is exactly what the existing rule test expects from `ejectArray`, and it should keep passing unchanged.

Two things should be pinned down by tests. First, a mixed data array of one HEAD, two SETS and two RAIL lines, plus one line with an unknown tag, should give the same header values, the same `ejectArray` and the same `railArray` coordinates and lengths as before, with the unknown line ignored. Second, on the rail side, tests should check that the copy constructor and `Copy` carry over X, Y and Length, and that mutating the copy leaves the source alone. The callers that read `railArray`, `ejectArray`, `waveMax`, `ballMax`, `wigMax` and `speed` see no difference, because all of them keep their names, types and public setters.

@@ -30,21 +30,26 @@
 	/// <param name="len"></param>
 	public Rail(float x, float y, float len){
 		// 初期化
+		Set(x, y, len);
+	}
+
+	public Rail(Rail rail) : this(rail.X, rail.Y, rail.Length){
+	}
+
+	public void Copy(Rail rail){
+		Set(rail.X, rail.Y, rail.Length);
+	}
+
+	/// <summary>
+	/// 始点座標とレール長を設定
+	/// </summary>
+	/// <param name="x"></param>
+	/// <param name="y"></param>
+	/// <param name="len"></param>
+	private void Set(float x, float y, float len){
 		X = x;
 		Y = y;
 		Length = len;
-	}
-
-	public Rail(Rail rail){
-		X = rail.X;
-		Y = rail.Y;
-		Length = rail.Length;
-	}
-
-	public void Copy(Rail rail){
-		X = rail.X;
-		Y = rail.Y;
-		Length = rail.Length;
 	}
 }
 
@@ -52,6 +57,13 @@
 /// ステージ情報クラス
 /// </summary>
 public class Stage {
+	/// <summary>
+	/// CSVレコードのヘッダー
+	/// </summary>
+	private const string HeadHeader = "HEAD";
+	private const string HeadEject = "SETS";
+	private const string HeadRail = "RAIL";
+
 	/// <summary>
 	/// ステージ番号
 	/// </summary>
@@ -101,26 +113,68 @@
 		// CSV読込で得たデータより
 		foreach (string str in data) {
 			// 一行ずつ取り出しSplitし、ヘッダーを削除
-			string[] line = str.Split(',');
-			string head = line[0].Substring(0, 4);
-			line[0] = line[0].Substring(5);
+			string head;
+			string[] line = SplitRecord(str, out head);
 
-			if(head.Equals("HEAD")){
+			switch (head) {
+			case HeadHeader:
 				// ヘッダー情報抽出
-				ballMax = int.Parse(line[0]);
-				waveMax = int.Parse(line[1]);
-				wigMax  = int.Parse(line[2]);
-				speed = float.Parse(line[3]);
-			} else if (head.Equals("SETS")){
+				ReadHeader(line);
+				break;
+			case HeadEject:
 				// 球排出情報セット
-				listVec2.Add(new Vector2(int.Parse(line[0]), int.Parse(line[1])));
-			} else if (head.Equals("RAIL")){
+				listVec2.Add(ReadEject(line));
+				break;
+			case HeadRail:
 				// レール情報
-				listRail.Add(new Rail(float.Parse(line[0]), float.Parse(line[1]),float.Parse(line[2])));
+				listRail.Add(ReadRail(line));
+				break;
 			}
 		}
 		// 情報をリストから配列に変換
 		ejectArray = listVec2.ToArray();
 		railArray = listRail.ToArray();
 	}
+
+	/// <summary>
+	/// 一行をSplitし、ヘッダーを切り出す
+	/// </summary>
+	/// <param name="str"></param>
+	/// <param name="head"></param>
+	/// <returns>ヘッダーを削除した項目配列</returns>
+	private static string[] SplitRecord(string str, out string head) {
+		string[] line = str.Split(',');
+		head = line[0].Substring(0, 4);
+		line[0] = line[0].Substring(5);
+		return line;
+	}
+
+	/// <summary>
+	/// ヘッダー情報抽出
+	/// </summary>
+	/// <param name="line"></param>
+	private void ReadHeader(string[] line) {
+		ballMax = int.Parse(line[0]);
+		waveMax = int.Parse(line[1]);
+		wigMax  = int.Parse(line[2]);
+		speed = float.Parse(line[3]);
+	}
+
+	/// <summary>
+	/// 球排出情報
+	/// </summary>
+	/// <param name="line"></param>
+	/// <returns></returns>
+	private static Vector2 ReadEject(string[] line) {
+		return new Vector2(int.Parse(line[0]), int.Parse(line[1]));
+	}
+
+	/// <summary>
+	/// レール情報
+	/// </summary>
+	/// <param name="line"></param>
+	/// <returns></returns>
+	private static Rail ReadRail(string[] line) {
+		return new Rail(float.Parse(line[0]), float.Parse(line[1]), float.Parse(line[2]));
+	}
 }
